When the target rows of a choice go wrong in the event editor, the console gives no clue. Validation only answers yes or no without saying which row failed, a deleted row whose target is not in the list passes silently, and nothing reports rows that no longer match the targets they edit. Please make these situations traceable. Mismatches should always produce a warning. Routine messages about rebuilding, adding, deleting and invalid input should be off by default, switchable in the inspector, and not repeat on every check. Editing behaviour and validation results must stay the same.

The manager keeps two parallel structures, the targets in `targetEventsList` and the pool of row UIs in `targetEventEditorUIList`, and the editor only works while they agree by position. Nothing checks that agreement. If it breaks, the person using the editor sees an odd percentage or a row editing the wrong target, long after the step that caused it. I want the class to report the break at the end of the operation that produced it.

The deletion path has the clearest gap. `targetEventsList.Remove(targetEvent)` returns a bool, and the present line throws it away. The removal is by reference, so a row bound to a stale `TargetEvent` removes nothing from the list, yet the method carries on to the choice and the pool as if it had succeeded. Testing that return value costs nothing and is the most direct evidence available. I only warn there. The call on `currentEventChoice` still follows with the same argument, so the outcome of a deletion does not move.

Validation is the second gap. `IsAllTargetEventsInputValid` returns false at the first offending row and discards which one it was. The choice editor uses that answer in an `if`, so a bool is all it ever receives. I keep the signature and the early return, and name the row just before returning. Collecting every invalid row would be more informative, but it would call `IsInputValid` on rows that are skipped today, and that method may well update the row's appearance. Naming the first failure is enough to start from and leaves the sequence of calls alone.

For the alignment check I walk the pool once. A row at index i should be active exactly when i is below the number of targets, and an active row should hold the very object stored at `targetEventsList[i]`. I compare with `ReferenceEquals` because two targets can share an id and a chance, so comparing values could miss a swapped pair. The check stops at the first mismatch, since one misplaced row usually puts every later one out of step too and the extra warnings would be noise.

The obvious home for that check is `CountAllEventChances`, because adding, deleting and `Init` all call it. I decide against that. It is probably also triggered by the rows' own chance inputs, which could fire while `Init` is still filling rows and before leftovers are hidden, and that would give false warnings. Calling the check explicitly after the recount in each of the three operations means it only looks at a finished state. It also runs before `_OnInputValueChangedAction` in the add and delete paths, so a callback that rebuilds things cannot hide the evidence.

Severity decides what is on by default. A mismatch or a failed removal is a bug, so those use `Debug.LogWarning` unconditionally. An invalid input is ordinary while somebody is typing, and adds, deletes and rebuilds are normal work, so those go through `Debug.Log` only when `logTargetEventRows` is ticked. It is a serialized private field that defaults to false, so a scene that already holds this component stays quiet. Every message passes `this` as context, so clicking it in the console highlights the component's object in the hierarchy.

Validation probably runs after many input changes, so even the optional message needs restraint. I remember the last invalid-row text and skip an identical one. The memory is cleared when everything is valid and again at the end of `Init`, because the next choice may fail in the same position with the same default target and still deserves its own message. The toggle is tested before the text is remembered, so switching it on midway does not swallow the first message.

Take three active rows where the second fails and holds `new_event` with chance 1. Today the method returns false and the console stays empty. With the toggle on it still returns false, and the console shows `[TargetEventsManager] Row 1 has invalid input: 'new_event' with chance 1.`, with the index counted from zero. A second identical call adds nothing. With the toggle off, both calls are as silent as now.

Now take two listed targets and delete a row whose `currentTargetEvent` is some third object, `old` with chance 4. At present the list silently stays at two while the row is hidden at the end of the pool. Afterwards the first warning says the deleted row held `'old' with chance 4`, and, when that was the second row, the check then reports the inactive row at index 1, where an active one is expected. The description helper copes with a null target, so a row that was never bound cannot make the logging itself throw.

A test should pin down that ordinary add, delete and `Init` sequences give no warnings, including an `Init` with fewer targets than pooled rows. It should also bind a row to a foreign target, delete it and expect both warnings, and confirm that the validation result is identical with the toggle on and off. Finally, it should check that a repeated invalid result logs once, and logs again after a valid result or a fresh `Init`.

@@ -23,6 +23,14 @@
     public Button addTargetEventsButton;
     [Header("Database")]
     public TG_SO_EventDatabase eventDatabase;
+    [Header("Diagnostics")]
+    [Tooltip("Log row rebuilds, adds, deletes and invalid input. Mismatch warnings are always logged.")]
+    [SerializeField] private bool logTargetEventRows = false;
+
+    /// <summary>
+    /// The last invalid row message logged, kept so repeated validation doesn't repeat it.
+    /// </summary>
+    private string lastInvalidRowMessage;
 
     private TG_Event.EventChoice currentEventChoice;
     /// <summary>
@@ -65,6 +73,8 @@
         addTargetEventsButton.transform.SetAsLastSibling();
         // Count all chances
         CountAllEventChances();
+        WarnIfRowsMismatch("AddTargetEvent");
+        LogRowChange($"Added {DescribeTargetEvent(targetEvent)}, {targetEventsList.Count} target(s) in total.");
         // After adding event
         _OnInputValueChangedAction();
     }
@@ -74,7 +84,10 @@
         TG_Event.TargetEvent targetEvent = targetEventEditorUI.currentTargetEvent;
         // Removal is by reference, so only this row's TargetEvent is removed even if another
         // target shares its id and chance.
-        targetEventsList.Remove(targetEvent);
+        if (!targetEventsList.Remove(targetEvent))
+        {
+            Debug.LogWarning($"[TargetEventsManager] The deleted row held {DescribeTargetEvent(targetEvent)}, which is not in the target list.", this);
+        }
         currentEventChoice.RemoveTargetEvent(targetEvent);
 
         // Set UI prefab to be the last element in list
@@ -91,6 +104,8 @@
 
         // Count all chances
         CountAllEventChances();
+        WarnIfRowsMismatch("DeleteTargetEvent");
+        LogRowChange($"Deleted {DescribeTargetEvent(targetEvent)}, {targetEventsList.Count} target(s) left.");
         // After deleting event
         _OnInputValueChangedAction();
     }
@@ -123,6 +138,10 @@
         addTargetEventsButton.transform.SetAsLastSibling();
         // Calculate all chances
         CountAllEventChances();
+        // A new choice reports its invalid rows afresh
+        lastInvalidRowMessage = null;
+        WarnIfRowsMismatch("Init");
+        LogRowChange($"Init with {targetEventsList.Count} target(s), {targetEventEditorUIList.Count} row(s) in the pool.");
     }
     public TG_EventEditor_ChoiceEditor_TargetEventsEditorUI AssignTargetEventsToEditor(int buttonIndex, TG_Event.TargetEvent targetEvent)
     {
@@ -194,9 +213,51 @@
         {
             if (targetEventButton.gameObject.activeSelf && !targetEventButton.IsInputValid())
             {
+                LogInvalidRow(targetEventButton);
                 return false;
             }
         }
+        lastInvalidRowMessage = null;
         return true;
     }
+    /// <summary>
+    /// Warns about the first row that doesn't match targetEventsList. Only call it once an
+    /// operation is finished, because the rows are out of step while Init is filling them.
+    /// </summary>
+    private void WarnIfRowsMismatch(string operation)
+    {
+        for (int i = 0; i < targetEventEditorUIList.Count; i++)
+        {
+            bool isActive = targetEventEditorUIList[i].gameObject.activeSelf;
+            bool shouldBeActive = i < targetEventsList.Count;
+            if (isActive != shouldBeActive)
+            {
+                Debug.LogWarning($"[TargetEventsManager] After {operation}, row {i} has active = {isActive} but there are {targetEventsList.Count} target(s).", this);
+                return;
+            }
+            if (isActive && !ReferenceEquals(targetEventEditorUIList[i].currentTargetEvent, targetEventsList[i]))
+            {
+                Debug.LogWarning($"[TargetEventsManager] After {operation}, row {i} holds {DescribeTargetEvent(targetEventEditorUIList[i].currentTargetEvent)} instead of {DescribeTargetEvent(targetEventsList[i])}.", this);
+                return;
+            }
+        }
+    }
+    private void LogInvalidRow(TG_EventEditor_ChoiceEditor_TargetEventsEditorUI row)
+    {
+        string message = $"Row {targetEventEditorUIList.IndexOf(row)} has invalid input: {DescribeTargetEvent(row.currentTargetEvent)}.";
+        if (!logTargetEventRows || message == lastInvalidRowMessage) return;
+        lastInvalidRowMessage = message;
+        LogRowChange(message);
+    }
+    private void LogRowChange(string message)
+    {
+        if (logTargetEventRows)
+        {
+            Debug.Log("[TargetEventsManager] " + message, this);
+        }
+    }
+    private string DescribeTargetEvent(TG_Event.TargetEvent targetEvent)
+    {
+        return targetEvent == null ? "no target" : $"'{targetEvent.targetEventId}' with chance {targetEvent.chance}";
+    }
 }
